In LanguageManager, the rule that text is loaded on first use is spelled out separately in AddValue and GetText. Storing or reading one entry takes an existence check plus a second lookup, with a branch for each outcome. Selecting a language also goes through AddValue, so loading the defaults re-enters the method that triggers loading, and the order inside Init has to guard against recursion. Please simplify this so the first-use rule lives in one place and loading no longer loops back on itself. Signatures, returned texts, log messages and exceptions must stay as they are.

The live table m_dic has two public entry points, AddValue and GetText, and both open with the same block: if isInit is false, call Init. That is one rule written twice. Nothing is wrong with either copy today, but anyone who changes when loading happens has to remember both, and a third method on the table would need a third copy.

The more awkward part is the path through the CurrentLanguage setter. Init raises isInit, calls SetDefaultData and then assigns CurrentLanguage. The setter walks the defaults of the chosen language and hands each pair to AddValue, which begins by asking whether Init has run. So loading calls into the method that starts loading, and only the position of isInit = true at the top of Init stops it from recursing. The comment there exists to explain that trap.

The cause is that AddValue serves two purposes. It is the public way in, which needs the first-use check and the empty-key check, and it is also the internal copy routine, which needs neither. Once the setter writes directly with m_dic[pair.Key] = pair.Value, the loop is gone and AddValue is purely the outside door. The first-use check can then sit in one small private method, EnsureInit, which AddValue and GetText call as their first statement.

I considered a static constructor or a static field initialiser in place of the flag. That would move the moment at which the stored locale is read, since merely reading CurrentLanguage could then trigger the load. It would also wrap any failure in a type initialisation exception. Init is public too, and something may call it deliberately to reload. Keeping the flag and the method preserves all of that, so the gain has to come from tidying around them.

The flag stays the first statement in Init even though recursion is no longer the reason. Suppose the stored locale is 7, which has no default table. The first GetText calls Init, the setter's indexer throws KeyNotFoundException, and isInit is already true. The next GetText skips Init and simply looks in m_dic. If I moved the flag to the end, every later call would throw again, which is a visible difference. The comment therefore has to give this reason instead of the old one.

The setter keeps its order as well. It assigns m_currentLanguage first and then indexes m_defaultDic[value], so an unknown value still leaves the field changed and throws the same exception from the same expression. Using the indexer directly as the source of the foreach does not alter that, because it is evaluated once, before the first iteration. The loop reads one dictionary and writes another, so the enumeration is not disturbed.

Bypassing AddValue does skip its empty-key check for default entries. The built-in keys are probably all non-empty literals, which is worth a glance before finishing. Even if one were empty, GetText rejects an empty key before it looks anything up, so it could never come back as text. The first-use check that is also skipped can do nothing on this path during Init, since the flag is already up by then.

The storing half of AddValue asks ContainsKey and then either assigns or adds. The Dictionary indexer's setter already does exactly that: it replaces an existing key and inserts a missing one. For AddValue("Shop.1", "A") followed by AddValue("Shop.1", "B"), the present code takes the Add branch and then the assignment branch, ending with "B". The single assignment m_dic[key] = value also ends with "B", with one hash lookup per call and no branch to read.

GetText has the mirror image: ContainsKey followed by the indexer. TryGetValue does both in one step. With "Shop.1" holding "B", the old lines search twice and return "B", and the new ones search once and return "B". For a key such as "Shop.9" that was never stored, both versions fall to Util.CombineString with "**", "Shop.9" and "**", so the marker stays the same. An entry stored with a null value counts as present in both forms, so it still returns null and not the marker. I declare the out variable on its own line, which also suits older compilers.

The empty-key checks stay where they are. They look alike, but they log different messages, "ERROR key is empty" and "why?", and one returns nothing while the other returns string.Empty. Folding them into a helper would mean passing the message in and still branching at each call, which saves little and makes both methods harder to follow. They also still come after the first-use check, so an empty key on the very first call triggers loading just as it does now.

Callers should notice nothing. Screens all over the game call GetText with a key, some pass the result on to string.Format, and the table loader casts CurrentLanguage to an int and feeds rows through AddValue. All of those signatures and results remain. The comments do need care: the file header, the summary on isInit, the note inside Init, the setter's description and the AddValue summary all describe the old route or the old reason. The AddValue summary can say something more useful, namely that loading happens first so the lazy load cannot overwrite a fresh entry afterwards.

A test should pin down the behaviour at the edges. AddValue as the very first call, on a key that also exists in the defaults, must leave the caller's value in place. Overwriting a key must keep the last value, a missing key must return the marked form, and a stored null must come back as null. Empty keys should still log and do nothing else of note. The most valuable case is an unknown stored locale: the first access throws KeyNotFoundException and the second does not. Static state has to be reset between these cases, probably by reflection, since the class offers no way to clear it.

@@ -1,7 +1,7 @@
 /*
  * Provides localized UI text by key from one shared static table, loaded on first use. Init builds
  * per-language default tables, then selecting a language copies that language's entries into the
- * live table m_dic. AddValue and GetText each call Init the first time either is used, so callers
+ * live table m_dic. AddValue and GetText load it on first use through EnsureInit, so callers
  * need no explicit setup. After that, AddValue can add or overwrite entries, and GetText reads
  * from the live table.
  */
@@ -35,30 +35,41 @@
     public static LANGUAGE CurrentLanguage
     {
         get{return m_currentLanguage;}
-        // Copies every entry of the chosen language's defaults into m_dic through AddValue,
-        // overwriting matching keys. For example, selecting sub adds nothing, because
+        // Copies every entry of the chosen language's defaults straight into m_dic, overwriting
+        // matching keys. For example, selecting sub adds nothing, because
         // SetDefaultData fills only the ko table.
         set{
             m_currentLanguage = value;
             // A value cast from an int with no matching enum member has no entry here, so the
             // indexer throws KeyNotFoundException.
-            Dictionary<string, string> dic = m_defaultDic[value];
-            foreach (var pair in dic)
+            foreach (var pair in m_defaultDic[value])
             {
-                AddValue(pair.Key, pair.Value);
+                m_dic[pair.Key] = pair.Value;
             }
         }
     }
 
     /// <summary>
-    /// Guards the lazy Init calls in AddValue and GetText.
+    /// Records that Init has started. EnsureInit reads it to decide whether the lazy load is due.
     /// </summary>
     static bool isInit = false;
 
+	/// <summary>
+	/// Runs Init on the first use of the live table. AddValue and GetText both start with this
+	/// call.
+	/// </summary>
+	static void EnsureInit()
+	{
+		if (!isInit)
+		{
+			Init();
+		}
+	}
+
 	public static void Init()
 	{
-		// The flag is set before the defaults are loaded. The CurrentLanguage setter below calls
-		// AddValue, which would otherwise call Init again and recurse.
+		// The flag is set before the defaults are loaded, so a stored locale with no default table
+		// throws only on the first access. Later accesses skip Init and use whatever m_dic holds.
 		isInit = true;
 		SetDefaultData();
 		// Restores the language from the int stored under "locale", falling back to ko. Assigning
@@ -172,15 +183,12 @@
     }
 
 	/// <summary>
-	/// Inserts or replaces a single entry in the live table. The CurrentLanguage setter uses this
-	/// path, and so can other callers.
+	/// Inserts or replaces a single entry in the live table. The defaults are loaded first if they
+	/// have not been, so the lazy load cannot overwrite the new entry later.
 	/// </summary>
 	public static void AddValue(string key, string value)
 	{
-		if (!isInit)
-		{
-			Init();
-		}
+		EnsureInit();
 
 		// A null or empty key is logged and dropped, because Dictionary would throw on a null key.
 		if (string.IsNullOrEmpty(key))
@@ -190,14 +198,7 @@
 		}
 
 		// An existing key is overwritten, so a later call for the same key wins.
-		if (m_dic.ContainsKey(key))
-		{
-			m_dic[key] = value;
-		}
-		else
-		{
-			m_dic.Add(key, value);
-		}
+		m_dic[key] = value;
 	}
 
 	/// <summary>
@@ -206,10 +207,7 @@
 	/// </summary>
 	public static string GetText(string key)
 	{
-		if (!isInit)
-		{
-			Init();
-		}
+		EnsureInit();
 
 		// A null or empty key is logged and yields an empty string instead of a lookup.
 		if (string.IsNullOrEmpty(key))
@@ -218,17 +216,15 @@
 			return string.Empty;
 		}
 
-		if (m_dic.ContainsKey(key))
-		{       
-			return m_dic[key];
-		}
-		else
-		{       
-			// A missing key comes back combined with "**" on both sides through
-			// Util.CombineString. For key "Title", the parts are "**", "Title" and "**", which
-			// keeps untranslated keys visible on screen.
-			string reString = Util.CombineString("**", key, "**");
-			return reString;
-		}
+		string text;
+		if (m_dic.TryGetValue(key, out text))
+		{
+			return text;
+		}
+
+		// A missing key comes back combined with "**" on both sides through
+		// Util.CombineString. For key "Title", the parts are "**", "Title" and "**", which
+		// keeps untranslated keys visible on screen.
+		return Util.CombineString("**", key, "**");
 	}
 }
